An image window shows only the name of its variable in the title bar, so nothing tells the user which pixel the mouse is on. Placing points and tools precisely is therefore guesswork. While the mouse is over the image, the title should show the name followed by the pixel position, for example "input (12, 34)". The position should stay correct during a drag and when the image or the name is updated. When the mouse leaves, or is beside the image, or there is no image, the title should be the plain name, as today.

The title bar of an image window is written in two spots: UpdateControl starts by setting Text to variableIdentifier_, and the VariableIdentifier setter does the same with the new value. Neither knows anything about the mouse. The mouse move handler does receive e.X and e.Y, but it uses them only when draggedChild_ is set and the left button is down. With no drag in progress the coordinates are simply dropped, although for someone lining up a point or a tool they are the most useful number the window has.

The title is the natural home for the readout. It already exists, it takes no room from the picture, and painting the numbers on the canvas would cover pixels and mix with what the children draw there. I show the position only, not the colour. The canvas is what the children draw on, so a value read back from it could belong to a handle and not to the image, which would be worse than showing nothing.

The trap is that the title has several writers. If the move handler just assigned Text, the next UpdateControl would put the bare name back, and a drag probably causes such an update at every step, exactly when the position matters most. So I keep the last mouse position in a field and let one private method compose the title from the name, that position and the current picture. Every spot that sets the title goes through it, and the result no longer depends on who wrote last.

The position must be checked against the picture, not against the control. SetSize is given the larger of the image width and minImageWidth_, so a narrow image can leave an empty strip in the window, and a captured mouse can travel outside during a drag. A rectangle of the size of pictureBox2.Image settles both cases. It also covers an image that shrinks under a resting mouse. For "no position" I use (-1, -1), which no such rectangle contains, so a fresh window and one the mouse has left need no extra flag.

Take a variable named input with a picture 100 pixels wide and 80 high. With the mouse at (99, 40) the title today is "input"; with the new code it becomes "input (99, 40)". At (100, 40) the mouse is one pixel past the right edge, and the title is "input" both before and after. If the variable is renamed to mask while the mouse rests at (99, 40), the title today becomes "mask", and with the new code "mask (99, 40)".

In UpdateControl the order matters. Today the text is set first, before the picture is known. The size check needs the picture that will actually be displayed, so I compose the title after pictureBox2.Image has been assigned: once in the branch that clears it, once after the canvas is set. Clearing the picture then gives the plain name even if the mouse is still over the window. Leaving the first assignment in place as well would make the caption switch between two texts on every update.

The move handler records the position before it passes the drag on, so an update set off by the drag already composes the title with the new coordinates. The drag condition and its call are unchanged. The leave event needs its own handler, wired in the constructor beside the other mouse events; without it the last position would stay in the caption after the mouse has gone. I take the mouse coordinates as pixel coordinates, as the drag code apparently does too, which holds as long as the picture box does not scale its picture.

A caller can notice one thing: Text may now carry a suffix while the mouse is over the image. VariableIdentifier still returns the bare name, so code that needs the name should read that, and it is worth checking that nothing looks windows up by caption. Tests should pin down the last column against the first one outside, the plain name after the mouse leaves, a title that survives UpdateControl with the mouse at rest, and the plain name once the image is empty.

@@ -52,6 +52,12 @@
         protected IController draggedChild_;
 
         /// <summary>
+        /// Last position of the mouse on the canvas, shown in the title; (-1, -1) while the mouse
+        /// is not over it.
+        /// </summary>
+        private System.Drawing.Point pointedPixel_ = new System.Drawing.Point(-1, -1);
+
+        /// <summary>
         /// Stores where the argument lives and wires the pin icon and the mouse on the canvas; the
         /// image itself is shown by UpdateControl.
         /// </summary>
@@ -70,6 +76,7 @@
             pictureBox2.MouseDown += new MouseEventHandler(pictureBox2_MouseDown);
             pictureBox2.MouseMove += new MouseEventHandler(pictureBox2_MouseMove);
             pictureBox2.MouseUp += new MouseEventHandler(pictureBox2_MouseUp);
+            pictureBox2.MouseLeave += new EventHandler(pictureBox2_MouseLeave);
         }
 
         /// <summary>
@@ -104,11 +111,35 @@
             }
         }
 
-        /// <summary>The grabbed handle follows the mouse while the button is down.</summary>
+        /// <summary>
+        /// The title follows the mouse, and so does the grabbed handle while the button is down.
+        /// </summary>
         private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
+            pointedPixel_ = e.Location;
+            UpdateTitle();
             if (draggedChild_ != null && e.Button == MouseButtons.Left)
                 Drag(draggedChild_, e.X, e.Y, true);
+        }
+
+        /// <summary>Off the canvas the title is the plain name again.</summary>
+        private void pictureBox2_MouseLeave(object sender, EventArgs e)
+        {
+            pointedPixel_ = new System.Drawing.Point(-1, -1);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The title: the name of the variable, followed by the pixel under the mouse when the
+        /// mouse is on the image (the canvas can be wider than the image).
+        /// </summary>
+        private void UpdateTitle()
+        {
+            System.Drawing.Image shown = pictureBox2.Image;
+            if (shown != null && new System.Drawing.Rectangle(System.Drawing.Point.Empty, shown.Size).Contains(pointedPixel_))
+                Text = variableIdentifier_ + " (" + pointedPixel_.X + ", " + pointedPixel_.Y + ")";
+            else
+                Text = variableIdentifier_;
         }
 
         /// <summary>The release puts the handle down where it is and ends the drag.</summary>
@@ -150,11 +181,11 @@
         /// </summary>
         public virtual unsafe void UpdateControl([MarshalAs(UnmanagedType.U1)]bool isChildCall, [MarshalAs(UnmanagedType.U1)]bool isMouseLeftButtonDown)
         {
-            Text = variableIdentifier_;
             Viz.Image* image = currentVariable_ == null ? null : Viz.AnyVariable.GetImage(currentVariable_);
             if (image == null || image->width_ == 0)
             {
                 pictureBox2.Image = null;
+                UpdateTitle();
                 return;
             }
             System.Drawing.Bitmap canvas = pictureBox2.Image as System.Drawing.Bitmap;
@@ -165,6 +196,7 @@
             }
             Viz.Image.Draw(image, canvas);
             pictureBox2.Image = canvas;
+            UpdateTitle();
             UpdateChildControl();
             pictureBox2.Invalidate();
         }
@@ -251,7 +283,7 @@
             set
             {
                 variableIdentifier_ = value;
-                Text = value;
+                UpdateTitle();
             }
         }
 
